The sensitivity helpers for grid rules can tie a target property to only one watched property. A rule whose value depends on two or three properties has to build a subscription for each, cope with a null result from each, and remember to dispose them all. Missing one leaves a stale value in the grid or a live handler.

Please let CreateSensitivityDelegate and SensitivityDelegate accept several watched properties and hand back one disposable. A property listed twice should count once. An empty list, a null entry or the target itself should be rejected with an ArgumentException. Existing single-property calls must behave as now.

PropertyGridRulesHelpers turns "this property depends on that one" into something a rule can subscribe to. CreateSensitivityDelegate captures a target and one watched property and returns a factory. The factory takes the wrapped item and a callback and passes everything to SensitivityDelegate. That method registers a handler filtered on watchedProperty.Name, and the handler refreshes the target and then invokes the callback.

The limit sits in the signatures. There is exactly one watchedProperty, and the handler is registered under exactly one name. A target computed from two inputs cannot be expressed with one call. The factory shape, Func of object and Action returning IDisposable, also leaves no room for the caller to return two subscriptions, so whoever needs this has to write a combining disposable.

That combining code is easy to get wrong. SensitivityDelegate returns null for an object that does not implement INotifyPropertyChanged, so hand-written glue has to deal with null from every part. It also has to dispose every part. The comment in the method speaks of a weak reference, so the returned disposable is probably what owns the registration, and dropping one on the floor would be a mistake in either direction.

Take a target T that depends on A and B, and an item that raises change notifications. Today CreateSensitivityDelegate(T, A) gives a factory whose subscription reacts when A changes. When B changes, the name does not match, T is not refreshed and the callback does not run. With CreateSensitivityDelegate(T, A, B) the item gets one registration for A and one for B, and a change of B refreshes T and then runs the callback once.

I add overloads of both public methods that take a params array of watched properties. The names already say what they do, and a rule that grows a second dependency only gains an argument. Changing the existing signatures to params would be shorter, but it would break already compiled callers and push single-property calls through the new checks. Keeping them and adding beside them leaves both bodies as they stand.

Overload resolution works in my favour here. A call with one watched property matches the existing method directly and the new one only in its expanded form, so the compiler keeps choosing the existing one. The one call that becomes ambiguous is a bare null literal as the watched property. On a notifying object that call fails today at watchedProperty.Name, so I do not count it as a use to protect.

Another option is a signature with one required watched property followed by params for the rest, which would rule out an empty list at compile time. I prefer the plain array because a rule set may want to share one list of inputs between several targets, and splitting off the first element for each call is awkward. The price is a runtime check for an empty list.

The checks belong where the rule is declared. CreateSensitivityDelegate validates the list before it returns the factory, so a bad rule fails at once and not when somebody first selects an item. A null entry is a realistic slip, since property definitions are often static fields and initialisation order can bite. If the factory is itself built in a static initialiser, the exception will arrive wrapped in a TypeInitializationException, with the message still inside.

I also reject the target as one of its own watched properties. Refresh probably raises a change notification for the target, in which case watching it would make the handler trigger itself. Even if it does not, such an entry says nothing useful. The comparison is by Name, because the registration filters by name and nothing else. The single-property overload does not get this check, since its behaviour is to stay as it is.

Duplicates are different: they are harmless in intent but not in effect. With T, A, B, A registered naively, one change of A would refresh T twice and call back twice. The new lines keep the first occurrence of each name, so that call ends up with A and B and two registrations. The result is also a fresh array, so a caller who later modifies the array it passed does not alter a factory that already exists.

For the subscription itself I reuse the single-property SensitivityDelegate once per watched property. That keeps the order of refresh first, callback second in one place. Before doing so I check whether the object implements INotifyPropertyChanged and return null if it does not. A non-notifying item therefore gives null with A alone, exactly as now, and null with A and B, so callers need only the null handling they already have.

The combined disposable is a small private class holding the individual ones. On Dispose it takes the array, clears its field and then disposes each entry. A second Dispose finds nothing and returns, and so does one that happens while the first is still running. This matters because the object stands for several registrations, and I do not want to lean on each of them tolerating repeated disposal.

I do not merge notifications. If one user action changes both A and B, the item raises two changes, and T is refreshed and the callback invoked twice. Collapsing them would need a dispatcher or some notion of a transaction, and neither belongs in a helper this small. Two separate subscriptions would give the same count, so nobody loses by moving to the new form.

A test should use a notifying object and pin that a change of either A or B runs the callback once, that an unrelated property runs nothing, and that after one Dispose neither A nor B does. It should cover the list A, B, A giving one callback per change of A, and null for a plain object. Finally, an empty list, a null entry and the target in the list should each throw ArgumentException from CreateSensitivityDelegate itself, before any item is supplied.

@@ -5,7 +5,7 @@
  * The ItemDefinition/Definition fields bind grid parts to code units, variable models and FBD
  * nodes. HmiRulesGenerator works out which HMI text templates apply to an object from its item
  * kind or ST type. PropertyGridRulesHelpers builds subscriptions that refresh one property
- * whenever another property changes on the same object.
+ * whenever another property, or any one of several others, changes on the same object.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -18,6 +18,7 @@
 using RALROVO.SharkPLC.IDE.Definitions.View;
 using RALROVO.SharkPLC.IDE.Views.VariableBrowser;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -245,18 +246,44 @@
             #endregion
         }
     }
+    /// <summary>
+    /// Subscription helpers for grid rules. A target property can follow one watched property or
+    /// several. In both cases the caller gets at most one disposable per wrapped item.
+    /// </summary>
     public static class PropertyGridRulesHelpers
     {
         /// <summary>
         /// Captures both properties and returns a factory of the shape Func&lt;object, Action,
         /// IDisposable&gt;. The caller supplies a wrapped item and a callback and gets back a
-        /// subscription to dispose.
+        /// subscription to dispose. A target that depends on more than one property is served by
+        /// the overload that takes a list of watched properties.
         /// </summary>
         public static Func<object, Action, IDisposable> CreateSensitivityDelegate(PropertyDefinitionBase targetProperty, PropertyDefinitionBase watchedProperty)
         {
             return (wrappedItem, action) =>
             {
                 return SensitivityDelegate(wrappedItem, action, targetProperty, watchedProperty);
+            };
+        }
+        /// <summary>
+        /// Returns a factory of the same shape for a target that depends on several properties. The
+        /// list is checked and copied here, so a wrong rule fails where it is declared, and later
+        /// changes to the caller's array do not reach the factory.
+        /// </summary>
+        /// <param name="targetProperty">The property to refresh.</param>
+        /// <param name="watchedProperties">
+        /// The properties whose changes refresh the target. At least one is required, and the
+        /// target itself is not allowed. Repeated entries count once.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The list is null or empty, has a null entry, or contains the target property.
+        /// </exception>
+        public static Func<object, Action, IDisposable> CreateSensitivityDelegate(PropertyDefinitionBase targetProperty, params PropertyDefinitionBase[] watchedProperties)
+        {
+            var distinctProperties = GetDistinctWatchedProperties(targetProperty, watchedProperties);
+            return (wrappedItem, action) =>
+            {
+                return SubscribeToAll(wrappedItem, action, targetProperty, distinctProperties);
             };
         }
         /// <summary>
@@ -278,6 +305,81 @@
                 action.Invoke();
             }, watchedProperty.Name);
         }
+        /// <summary>
+        /// Listens for changes of any of the watched properties and returns one disposable that
+        /// ends all of the subscriptions. As with a single watched property, objects that do not
+        /// implement INotifyPropertyChanged get null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is null or empty, has a null entry, or contains the target property.
+        /// </exception>
+        public static IDisposable SensitivityDelegate(object obj, System.Action action, PropertyDefinitionBase targetProperty, params PropertyDefinitionBase[] watchedProperties)
+        {
+            return SubscribeToAll(obj, action, targetProperty, GetDistinctWatchedProperties(targetProperty, watchedProperties));
+        }
+
+        /// <summary>
+        /// Checks the watched properties and returns them in a new array without repetitions.
+        /// Properties are compared by name, because the subscriptions filter by name too.
+        /// </summary>
+        private static PropertyDefinitionBase[] GetDistinctWatchedProperties(PropertyDefinitionBase targetProperty, PropertyDefinitionBase[] watchedProperties)
+        {
+            if (watchedProperties == null || watchedProperties.Length == 0)
+                throw new ArgumentException("At least one watched property is required.", nameof(watchedProperties));
+
+            var names = new HashSet<string>();
+            var distinctProperties = new List<PropertyDefinitionBase>();
+            foreach (var watchedProperty in watchedProperties)
+            {
+                if (watchedProperty == null)
+                    throw new ArgumentException("A watched property must not be null.", nameof(watchedProperties));
+                // Refreshing the target in response to its own change could trigger itself again.
+                if (watchedProperty.Name == targetProperty.Name)
+                    throw new ArgumentException("The target property must not be watched: " + watchedProperty.Name, nameof(watchedProperties));
+                if (names.Add(watchedProperty.Name))
+                    distinctProperties.Add(watchedProperty);
+            }
+            return distinctProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Makes one subscription per property of an already checked list and combines them.
+        /// </summary>
+        private static IDisposable SubscribeToAll(object obj, System.Action action, PropertyDefinitionBase targetProperty, PropertyDefinitionBase[] watchedProperties)
+        {
+            if (!(obj is System.ComponentModel.INotifyPropertyChanged))
+                return null;
+            var subscriptions = watchedProperties
+                .Select(watchedProperty => SensitivityDelegate(obj, action, targetProperty, watchedProperty))
+                .ToArray();
+            return new CombinedSubscription(subscriptions);
+        }
+
+        /// <summary>
+        /// Holds the subscriptions of one wrapped item and disposes them together.
+        /// </summary>
+        private sealed class CombinedSubscription : IDisposable
+        {
+            private IDisposable[] m_Subscriptions;
+
+            public CombinedSubscription(IDisposable[] subscriptions)
+            {
+                m_Subscriptions = subscriptions;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a repeated or nested call finds nothing left to dispose.
+                var subscriptions = m_Subscriptions;
+                m_Subscriptions = null;
+                if (subscriptions == null)
+                    return;
+                foreach (var subscription in subscriptions)
+                {
+                    subscription.Dispose();
+                }
+            }
+        }
 
     }
 }
